The display-name suggestions offer a person only surname first, as in "X, V", or in brackets behind a company. Anyone who wants the natural reading order must type it by hand. Please also suggest the person's name in reading order, including any title, without disturbing the existing suggestions.

UpdateAnzeigenameItems builds its list company forms first, then a single person form. Without a Titel, that form is Nachname, a comma and Vorname, or the bare Nachname when there is no Vorname. The comment's own example shows the gap: for Name1 "N1", Name2 "N2", Vorname "V" and Nachname "X" the list ends at "X, V". The string "V X" occurs only inside "N1 (V X)", so a contact who should simply appear as "V X" has no matching suggestion.

I add one more person form after the surname-first one, joining Titel, Vorname and Nachname with spaces and dropping whichever parts are empty. Replacing the surname-first form would be wrong, since it suits sorted lists and people may already rely on it. Putting the new entry earlier would shift the existing suggestions, and the first one probably serves as the default for a blank Anzeigename. Placed last, it leaves every present entry at its position.

The join can produce a text the list already holds. With only Nachname "X" the present form is "X", and the joined name is "X" again. A sole trader whose Name1 is "V X" would likewise see that text twice. Checking items for the full name before adding it covers both cases, so I need no separate condition on which parts are filled. Anrede stays out of the new form, because a salutation is not part of a name in reading order.

For the example contact the list becomes "N1", "N1 N2", "N1 (V X)", "X, V", "V X". With Titel "T" and no company, the new last entry is "T V X"; with Titel and Nachname alone it is "T X". The comment describing the order and the example has to change as well, or it would be false. A test should pin down the full list for the example, the title cases, and that a surname-only contact still gets exactly one "X".

@@ -132,9 +132,9 @@
 
         private void UpdateAnzeigenameItems()
         {
-            // Builds suggestions in a fixed order, company forms first and then the person form.
-            // With Name1 "N1", Name2 "N2", Vorname "V", Nachname "X" and no Titel, the list is
-            // "N1", "N1 N2", "N1 (V X)", "X, V".
+            // Builds suggestions in a fixed order, company forms first and then the person forms,
+            // surname first before reading order. With Name1 "N1", Name2 "N2", Vorname "V",
+            // Nachname "X" and no Titel, the list is "N1", "N1 N2", "N1 (V X)", "X, V", "V X".
             ObservableCollection<string> items = [];
 
             if (!string.IsNullOrEmpty(Firmenname.Name1))
@@ -184,6 +184,17 @@
                 else
                 {
                     items.Add(!string.IsNullOrEmpty(Name.Vorname) ? Name.Nachname + ", " + Name.Vorname : Name.Nachname);
+                }
+
+                // The reading order comes last so that the suggestions above keep their positions.
+                // It is skipped when it repeats one of them, as it does for a lone surname or a
+                // company named after the person.
+                string[] nameParts = [Name.Titel, Name.Vorname, Name.Nachname];
+                string fullName = string.Join(" ", nameParts.Where(x => !string.IsNullOrEmpty(x)));
+
+                if (!items.Contains(fullName))
+                {
+                    items.Add(fullName);
                 }
             }
 
